When a create, read, mark-all-read or delete call has already stored its change and the SignalR update then fails, the caller gets an exception as if nothing had happened. In a bulk send, one failing user also costs everyone after them their live notification. Once the change is stored, these calls should return their normal result. Each failed live update, including a failed unread-count lookup made for it, should be logged as a warning, and remaining updates should still go out. Calling the push methods directly should still surface failures. Event names, payloads and order stay the same.

The service does two different things in each write method except MarkAsClickedAsync: it changes a record through the repository, and then it tells connected clients about it. The first is the result the caller asked for; the second is a courtesy to whoever is online. At present the two share one fate. The push is awaited directly after the save, so anything it throws leaves the method in place of the return value.

CreateNotificationAsync shows it most plainly. Its own comment says that if the push throws, the record is already stored and the exception reaches the caller. The comment before the log call adds that a failed push leaves no log entry for a notification that was in fact stored. So the caller sees a failure, the "Created {Channel} notification" line is missing, and the record exists all the same. A caller that reacts by trying again probably stores a second copy.

The bulk method is worse, because its pushes run one after another in a plain loop. Take a batch for three users, alice, bob and carol, where the send to bob throws. Today alice gets her notification, bob's exception ends the loop, carol is never attempted, and the caller loses the list of created records. With the new lines bob's failure is caught, failedPushes becomes 1, carol is still pushed, and the method goes on to return created. A warning then says that 1 of 3 live pushes failed.

The read and delete methods carry the same flaw in a subtler form. MarkAsReadAsync sends NotificationRead, then looks up the unread count, then sends UnreadCountUpdated, all inside the same unguarded block. If the first send throws, the badge count is never sent and marked is never returned, although the repository has already said true. A second attempt would probably find the item already read, and so would send nothing at all.

The unread count needs a decision of its own, since it is a repository read and not a send. In these methods it is fetched only to fill the UnreadCountUpdated event; the return values are marked, count and deleted. A failure there therefore means that the live update could not be prepared, which is the same category as a failed send. I put the lookup inside the guarded step, so it too is logged and does not undo a successful answer. GetUnreadCountAsync itself stays as it is, so anyone asking for the count directly still sees a repository failure.

The guard belongs in one place. A private TryPushAsync takes the event name, the target, an optional notification id and the work to run, and returns whether the work succeeded. On an exception it logs a warning with the exception attached and returns false. The alternative is a try and catch in each of the six write methods that push, which means six chances for the wording or the scope to drift apart.

I also considered catching inside PushToUserAsync and PushToGroupAsync, which would be shorter still. Both are public, though, and someone calling them directly has asked for the push and nothing else. Swallowing the failure there would tell such a caller that all went well when nothing was delivered. So they keep throwing, I say so in their summaries, and only the methods that have stored something first go through the guard.

For read and delete the blocks are the same apart from the event name, so one helper, PushItemChangeAsync, sends the item event and then calls PushUnreadCountAsync. Each step is guarded separately. If NotificationRead fails, the count is still attempted, and a correct badge is useful even when the item itself looks stale. The order on the wire is kept: item event first, count second.

MarkAllAsReadAsync only needs the count half. It pushes today whether or not any row changed, and it counts for the user with no merchant filter. Both behaviours stay, because the helper receives only the user id and the call is unconditional. For a user with nothing unread the method still returns 0 and, when a hub is present, still sends a count.

A missing hub context has to remain a quiet case. The create methods keep their null check, so they never enter the guard without a hub. The two event helpers return at once when _hubContext is null, before any count is fetched, so a service without real-time support makes no extra repository call and writes no warning. The pattern match also gives the lambdas a local that is known to be non-null.

I catch Exception and not a narrower type. The failure may come from a transport, a serializer choking on the Data object, or the count lookup, and in every case the stored change is equally valid. No cancellation token is passed to these sends, so there is no caller's cancellation that the catch could hide. The repository writes stay outside the guard, and a failed save still throws exactly as it does now.

Logging needs some thought in the bulk case. Every failed push writes its own warning with the notification id, and one summary follows the loop. If the whole push layer is down, a large batch writes many warnings. I accept that, because the ids are what someone needs to work out who missed a message. The summary uses created.Count, the number of pushes attempted, while the existing information line keeps counting the input ids. I keep the sequential sending as well, since running pushes in parallel would be a separate decision about load and ordering.

Callers will notice one difference: code that wraps a create or a read in a catch to detect push trouble no longer gets there. That is the purpose, and the warnings take over that role. Signatures and return types do not move, so existing calls such as the three-user campaign send or the mark-all call that expects 0 compile and behave as before. The comments that describe the old behaviour have to change too, along with the overview at the top.

A test should use a hub context whose user proxy throws for a chosen id. With bob failing in a three-user batch, it should expect three returned records and sends attempted for alice and carol. For MarkAsReadAsync, a throw on NotificationRead should still give true and still be followed by UnreadCountUpdated. A direct PushToUserAsync call against the same failing proxy should throw. A last case should let the repository write itself fail and check that the exception still reaches the caller.

@@ -6,7 +6,9 @@
  * NotificationHub puts each connection into when it connects. Pushed payloads are flattened into
  * ExtendedNotification, with lowercase channel and priority names and a relative time string.
  * Query methods pass straight through to the repository, and every push is skipped when no hub
- * context was supplied.
+ * context was supplied. Once a change is stored, a push that fails is logged as a warning and the
+ * create, read and delete methods still return their normal result; only the public PushTo...
+ * methods let a push failure reach the caller.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -154,8 +156,8 @@
         };
 
         // The notification is saved before any push, so the pushed copy is the one the repository
-        // returned; if the push then throws, the record is already stored and the exception
-        // reaches the caller.
+        // returned. A failed save throws from here; a failed push later on does not, because the
+        // record is already stored by then.
         var created = await _notificationRepository.CreateAsync(notification);
 
         // Send real-time notification via SignalR if hub context is available
@@ -163,11 +165,14 @@
         {
             // Targets the user through SignalR's user id mapping, so the id's string form must
             // match what that mapping yields for the user's connections.
-            await PushToUserAsync(request.UserId.ToString(), created);
+            var target = request.UserId.ToString();
+            await TryPushAsync(
+                "NewNotification", target, created.Id,
+                () => PushToUserAsync(target, created));
         }
 
-        // Runs only after the push completes, so a failed push leaves no log entry for a
-        // notification that was in fact stored.
+        // Runs whether or not the push went through, so every stored notification gets a log
+        // entry.
         _logger.LogInformation(
             "Created {Channel} notification for user {UserId}: {Title}",
             request.Channel, request.UserId, request.Title
@@ -218,11 +223,29 @@
         // Send real-time notifications
         if (_hubContext != null)
         {
+            var failedPushes = 0;
             foreach (var notification in created)
             {
                 // Pushes run one after another, awaiting each, so a large batch takes one round
-                // trip per user and a throw stops the remaining pushes.
-                await PushToUserAsync(notification.UserId.ToString(), notification);
+                // trip per user. A failed push is counted and the remaining users are still
+                // served.
+                var target = notification.UserId.ToString();
+                var pushed = await TryPushAsync(
+                    "NewNotification", target, notification.Id,
+                    () => PushToUserAsync(target, notification));
+
+                if (!pushed)
+                    failedPushes++;
+            }
+
+            // One summary on top of the warning per failed push, so the extent of a partly
+            // delivered campaign can be read from a single entry.
+            if (failedPushes > 0)
+            {
+                _logger.LogWarning(
+                    "{FailedCount} of {Count} live pushes failed for bulk {Channel} notifications (Campaign: {CampaignId})",
+                    failedPushes, created.Count, template.Channel, template.CampaignId
+                );
             }
         }
 
@@ -277,7 +300,10 @@
         {
             // Reaches only connections that NotificationHub added to this group, i.e. those whose
             // merchant claim equals this id's string form.
-            await PushToGroupAsync($"merchant_{merchantId}", created);
+            var groupName = $"merchant_{merchantId}";
+            await TryPushAsync(
+                "NewNotification", groupName, created.Id,
+                () => PushToGroupAsync(groupName, created));
         }
 
         return created;
@@ -339,18 +365,8 @@
         var marked = await _notificationRepository.MarkAsReadAsync(notificationId, userId);
 
         // Send real-time update via SignalR
-        if (marked && _hubContext != null)
-        {
-            // The read event goes out before the new count, letting clients update the item first
-            // and then the badge.
-            await _hubContext.Clients.User(userId.ToString())
-                .SendAsync("NotificationRead", notificationId.ToString());
-            
-            // Update unread count
-            var unreadCount = await GetUnreadCountAsync(userId);
-            await _hubContext.Clients.User(userId.ToString())
-                .SendAsync("UnreadCountUpdated", unreadCount);
-        }
+        if (marked)
+            await PushItemChangeAsync("NotificationRead", notificationId, userId);
 
         return marked;
     }
@@ -365,11 +381,7 @@
         var count = await _notificationRepository.MarkAllAsReadAsync(userId, merchantId);
 
         // Send real-time update via SignalR
-        if (_hubContext != null)
-        {
-            await _hubContext.Clients.User(userId.ToString())
-                .SendAsync("UnreadCountUpdated", await GetUnreadCountAsync(userId));
-        }
+        await PushUnreadCountAsync(userId);
 
         return count;
     }
@@ -391,24 +403,15 @@
         var deleted = await _notificationRepository.DeleteAsync(notificationId, userId);
 
         // Send real-time update via SignalR
-        if (deleted && _hubContext != null)
-        {
-            // Same order as MarkAsReadAsync: the deletion event first, then a fresh unread count
-            // taken with no merchant filter.
-            await _hubContext.Clients.User(userId.ToString())
-                .SendAsync("NotificationDeleted", notificationId.ToString());
-            
-            // Update unread count
-            var unreadCount = await GetUnreadCountAsync(userId);
-            await _hubContext.Clients.User(userId.ToString())
-                .SendAsync("UnreadCountUpdated", unreadCount);
-        }
+        if (deleted)
+            await PushItemChangeAsync("NotificationDeleted", notificationId, userId);
 
         return deleted;
     }
 
     /// <summary>
-    /// Push notification to specific user via SignalR
+    /// Push notification to specific user via SignalR. The push is all this method does, so a
+    /// failed send reaches the caller, unlike in the methods that store a change first.
     /// </summary>
     public async Task PushToUserAsync(string userId, Notification notification)
     {
@@ -431,7 +434,8 @@
     }
 
     /// <summary>
-    /// Push notification to group (e.g., merchant)
+    /// Push notification to group (e.g., merchant). As with PushToUserAsync, a failed send
+    /// reaches the caller.
     /// </summary>
     public async Task PushToGroupAsync(string groupName, Notification notification)
     {
@@ -463,6 +467,72 @@
     }
 
     // Private helper methods
+
+    /// <summary>
+    /// Tell a user's clients that one notification was read or deleted, then send the new unread
+    /// count. Does nothing without a hub context.
+    /// </summary>
+    private async Task PushItemChangeAsync(string eventName, DbObjectId notificationId, DbObjectId userId)
+    {
+        if (_hubContext is not { } hub)
+            return;
+
+        // The item event goes out before the new count, letting clients update the item first and
+        // then the badge. The two are guarded separately, so the count is still sent when the
+        // item event fails.
+        var target = userId.ToString();
+        await TryPushAsync(
+            eventName, target, notificationId,
+            () => hub.Clients.User(target).SendAsync(eventName, notificationId.ToString()));
+
+        await PushUnreadCountAsync(userId);
+    }
+
+    /// <summary>
+    /// Send a user's clients a fresh unread count, taken with no merchant filter. Does nothing
+    /// without a hub context.
+    /// </summary>
+    private async Task PushUnreadCountAsync(DbObjectId userId)
+    {
+        // Returning here also saves the count query when nobody could receive the result.
+        if (_hubContext is not { } hub)
+            return;
+
+        var target = userId.ToString();
+        await TryPushAsync("UnreadCountUpdated", target, null, async () =>
+        {
+            // The count is read only for this event, so a failed lookup is treated like a failed
+            // send.
+            var unreadCount = await GetUnreadCountAsync(userId);
+            await hub.Clients.User(target).SendAsync("UnreadCountUpdated", unreadCount);
+        });
+    }
+
+    /// <summary>
+    /// Run a push that follows a stored change. A failure is logged and reported as false instead
+    /// of thrown, because the change stands whether or not clients hear of it live.
+    /// </summary>
+    private async Task<bool> TryPushAsync(
+        string eventName,
+        string target,
+        DbObjectId? notificationId,
+        Func<Task> push)
+    {
+        try
+        {
+            await push();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Live push {EventName} to {Target} failed after the change was stored (Notification: {NotificationId})",
+                eventName, target, notificationId
+            );
+            return false;
+        }
+    }
 
     private ExtendedNotification MapToExtendedNotification(Notification notification)
     {
